The validation in MigrationProperties is one block per setting: the same emptiness test, the same exception type and the same "Value must be specified!" text, repeated ten times with only the field and its label changing. This makes the rule easy to get wrong when a setting is added or a message is reworded. The tree and query helpers also repeat indexing and copying work. Please simplify this code so each rule is stated once. Every caller must still see exactly the same checks, order, labels, exception values and results.

AssertValidity checks the settings in a fixed order and throws on the first missing one. The checks on the data source names, the SQL database names, the server instance name and the admin user ID all have the same shape. Each calls string.IsNullOrEmpty on a field and throws SolnovanInvalidPropertyValueException with a human label, string.Empty as the value and "Value must be specified!" as the message. The conditional check on _sqlDatabaseFolder has that shape too, under the _createDatabases guard. Only the field and the label differ, yet each check takes three or four lines. That buries the part that matters, the list of settings and their labels. It also invites drift: a future check could get a different message or a different value argument, and nobody would notice.

I want a small private static helper that takes the value and the label. It performs the emptiness test and throws the same exception with string.Empty and the same message text. AssertValidity then becomes a list of one-line calls in the original order. Label strings stay character for character, because callers or users may read them. That includes the two spellings "SQL Server User Name" and "SQL Database Folder".

Two checks do not fit the helper, and I leave them as they are. The database array check passes 0 as the value and says "No database specified!". The SQL Server version check compares an enum to Undefined and passes "Unknown". Forcing them through a generic helper would change their exception arguments or need extra parameters, which brings back the clutter I want to remove. The version check also sits between the user ID check and the folder check. Keeping it in place keeps the order of failures the same.

The folder check stays conditional on _createDatabases, and its comment stays true: with _createDatabases false, an empty folder still passes. The nested if collapses to "if (_createDatabases)" followed by one helper call. The admin password is still not checked, so the doc comment on AssertValidity stays correct.

Take a concrete case. Suppose a caller sets _dataSourceNameData and _dataSourceNameLog but leaves _dataSourceNameAudit empty, with at least one database appended. Today the array check passes, the data source check passes, and the audit check throws with "Softwin3 Audit Datasource Name", string.Empty, "Value must be specified!". With the helper, the first two calls return and the audit call throws with exactly those three arguments. The second case is a fully filled-in object with _createDatabases true and _sqlDatabaseFolder empty. It fails today on "SQL Database Folder" after the version check passes, and it fails the same way afterwards. The only observable difference is one extra frame in the exception's stack trace. No caller should depend on that.

AppendAccessDatabases indexes tnSource.Nodes[i] twice, once for Tag and once for Text. The loop needs no index for anything else, so a foreach over tnSource.Nodes with a TreeNode loop variable reads better. Every entry in a TreeNodeCollection is a TreeNode, so the foreach cast cannot fail. The comment about Tag still holds: another type fails the TreeNodeInfo cast, and a null Tag still fails on the _doMigrate access. The order of visiting children is the same, grandchildren are still not visited, and the parent's Text is still the folder description.

SetAdditionalQueries builds a filtered ArrayList. It then allocates a string array of that size and copies the elements in a second loop with a cast. ArrayList.ToArray(typeof(string)) does exactly that in one call and returns a string[] behind an Array reference, so a single cast suffices. For the lines " SELECT 1 ", "" and "UPDATE T", the list holds "SELECT 1" and "UPDATE T" and the result is a two-element array either way. A text box whose lines are all blank has non-zero Text length, so it gets past the early return. It then yields an empty list, and ToArray returns an empty string[], just as new string[0] does now. An empty or null text box still returns early and leaves _queryArray null. The comment about no empty slots needs rewording, since there is no longer explicit sizing.

No public name or signature changes. The fields stay public with the same names and defaults. The calling form assigns them directly, then calls AppendAccessDatabases, SetAdditionalQueries and AssertValidity. The worker iterates _accessDBInfoArray and _queryArray and calls GetSqlDatabaseName. None of that is affected. The worker probably relies on _queryArray being non-null whenever there are queries, and that stays true. The helper is private, so it adds nothing to the class's surface.

A test should pin the exact exception arguments for each required string field. It should clear one field at a time on an otherwise valid object and assert the label, the empty value and the message. It should also confirm the order, with two empty fields reporting the earlier one. Further cases: _createDatabases false with an empty folder passes, and true with an empty folder fails. For the queries, trimmed non-blank lines should be kept in order, an all-blank box should give an empty array, and an empty box should give null. For the tree, only flagged direct children should be added, and calling twice should duplicate the entries as documented.

@@ -63,45 +63,18 @@
                 throw new SolnovanInvalidPropertyValueException("Database array", 0,
                     "No database specified!");
 
-            if (string.IsNullOrEmpty(_dataSourceNameData))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Database Datasource Name",
-                    string.Empty, "Value must be specified!");
+            AssertSpecified(_dataSourceNameData, "Softwin3 Database Datasource Name");
+            AssertSpecified(_dataSourceNameAudit, "Softwin3 Audit Datasource Name");
+            AssertSpecified(_dataSourceNameLog, "Softwin3 Logging Datasource Name");
+            AssertSpecified(_dataSourceNameAccume, "Softwin3 Accumulation Datasource Name");
 
-            if (string.IsNullOrEmpty(_dataSourceNameAudit))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Audit Datasource Name",
-                    string.Empty, "Value must be specified!");
+            AssertSpecified(_databaseNameData, "Softwin3 Data SQL Database Name");
+            AssertSpecified(_databaseNameAudit, "Softwin3 Audit SQL Database Name");
+            AssertSpecified(_databaseNameLog, "Softwin3 Logging SQL Database Name");
+            AssertSpecified(_databaseNameAccume, "Softwin3 Accumulation SQL Database Name");
 
-            if (string.IsNullOrEmpty(_dataSourceNameLog))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Logging Datasource Name",
-                    string.Empty, "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_dataSourceNameAccume))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Accumulation Datasource Name",
-                    string.Empty, "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_databaseNameData))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Data SQL Database Name",
-                        string.Empty, "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_databaseNameAudit))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Audit SQL Database Name",
-                        string.Empty, "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_databaseNameLog))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Logging SQL Database Name",
-                        string.Empty, "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_databaseNameAccume))
-                throw new SolnovanInvalidPropertyValueException("Softwin3 Accumulation SQL Database Name",
-                        string.Empty, "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_sqlServerInstanceName))
-                throw new SolnovanInvalidPropertyValueException("SQL Server Instance Name", string.Empty, 
-                    "Value must be specified!");
-
-            if (string.IsNullOrEmpty(_sqlAdminUserID))
-                throw new SolnovanInvalidPropertyValueException("SQL Server User Name", string.Empty, 
-                    "Value must be specified!");
+            AssertSpecified(_sqlServerInstanceName, "SQL Server Instance Name");
+            AssertSpecified(_sqlAdminUserID, "SQL Server User Name");
 
             if (_sqlVersion == SqlServerVersion.Undefined)
                 throw new SolnovanInvalidPropertyValueException("SQL Server Version", "Unknown",
@@ -110,9 +83,18 @@
             // The SQL database folder is required only when databases are to be created; with
             // _createDatabases false, an empty folder passes.
             if(_createDatabases)
-                if (string.IsNullOrEmpty(_sqlDatabaseFolder))
-                    throw new SolnovanInvalidPropertyValueException("SQL Database Folder", string.Empty,
-                        "Value must be specified!");
+                AssertSpecified(_sqlDatabaseFolder, "SQL Database Folder");
+        }
+
+        /// <summary>
+        /// Throws the standard "must be specified" exception for propertyName when value is
+        /// null or empty.
+        /// </summary>
+        private static void AssertSpecified(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new SolnovanInvalidPropertyValueException(propertyName, string.Empty,
+                    "Value must be specified!");
         }
 
         public string GetSqlDatabaseName(DatabaseFolderType dbType)
@@ -144,18 +126,18 @@
             if (tnSource == null)
                 return;
             
-            for (int i = 0; i < tnSource.Nodes.Count; i++)
+            foreach (TreeNode childNode in tnSource.Nodes)
             {
                 // Every child's Tag must be a TreeNodeInfo, since another type fails this cast and
                 // a null Tag fails on the next line.
-                TreeNodeInfo tniMDBNode = (TreeNodeInfo)tnSource.Nodes[i].Tag;
+                TreeNodeInfo tniMDBNode = (TreeNodeInfo)childNode.Tag;
 
                 // For example, a parent with children a.mdb (flag on) and b.mdb (flag off) adds
                 // only a.mdb.
                 if (tniMDBNode._doMigrate)
                     _accessDBInfoArray.Add(
                         new AccessDBInfo(tnSource.Text, strMDBFolder,
-                        tnSource.Nodes[i].Text, tniMDBNode._dBFolderType));
+                        childNode.Text, tniMDBNode._dBFolderType));
             }
         }
 
@@ -180,13 +162,8 @@
                     queryList.Add(query);
             }
 
-            // Sizing from the filtered count leaves no empty slots in the array.
-            _queryArray = new string[queryList.Count];
-
-            for (int i = 0; i < queryList.Count; i++)
-            {
-                _queryArray[i] = ((string)queryList[i]);
-            }
+            // Copying the filtered list leaves no empty slots in the array.
+            _queryArray = (string[])queryList.ToArray(typeof(string));
         }
     }
 }
